The Lua binding for BarcodeCam is inconsistent about how its functions must be called. The functions backed by the shared singleton only work with colon syntax, such as BarcodeCam:InitParam("android"), because they skip the first stack slot. The static ones only work with dot syntax. A script that writes BarcodeCam.InitParam("android"), the natural way to call a static-looking table function, quietly passes the wrong value or fails. The singleton-backed functions should accept either form and behave the same way. Colon calls that work today must keep working unchanged.

Every function callback is registered on the BarcodeCam type table through `addMember`, and all of them carry the `_s` suffix. From Lua they therefore look like plain functions on a table. Two groups behave differently underneath, though. The singleton-backed wrappers (`CheckIsNeedDownLoad_s`, `InitParam_s`, `ChangeShareUrl_s`, `AddShareUrl_s`, `AddPicSizeData_s`) read their first argument from slot 2. The comment in `CheckIsNeedDownLoad_s` says outright that slot 1 is not read. The static wrappers, starting with `GetSharePic_s`, read from slot 1. A script author has to know which group a function belongs to before choosing between `.` and `:`, and nothing on the Lua side hints at it.

Here is what goes wrong. A colon call `BarcodeCam:InitParam("android")` pushes the BarcodeCam table into slot 1 and `"android"` into slot 2, so the wrapper gets the right value. A dot call `BarcodeCam.InitParam("android")` puts `"android"` in slot 1 and leaves slot 2 empty. The wrapper then reads nil from slot 2 and probably hands `InitParam` a null platform string without raising any error. That silent case is the worst outcome.

With more arguments, the dot call shifts everything by one. `BarcodeCam.ChangeShareUrl("ios", true)` sends `true` to the string read in slot 2 and nothing to the bool read in slot 3. That probably fails the string check, or at best passes a wrong value. `AddPicSizeData` is worse: its seven arguments would each land one slot off.

I want the singleton wrappers to work out where their arguments start instead of assuming slot 2. The code itself suggests two ways to detect the call form.

The first is to count the stack: if it holds one more value than the wrapper expects, treat slot 1 as the receiver. That needs a per-wrapper expected count. It also changes how short calls behave: a colon call missing a trailing argument would be misread as a dot call.

The second is to look at the type of slot 1. Every singleton wrapper that takes arguments reads a string first: the path, the platform, the URL. A string is never a Lua table. So if slot 1 holds a table, it is the type table from a colon call and the arguments start at slot 2. Otherwise they start at slot 1.

This test does not depend on argument counts and does not care about missing trailing values. I prefer it, and I put it in one small helper, `singletonArgBase`, which returns 2 or 1 using `LuaDLL.lua_type` and `LuaTypes.LUA_TTABLE` from the SLua layer the file already imports.

I am deliberately not changing the static wrappers. They already read from slot 1, which is exactly the dot form. Making them also accept a colon would need a different test, because some of them take a Transform or a bool first. That is a separate question from the inconsistency that actually hurts.

I am also leaving the property setters alone: `set_Lastresult`, `set_isNeedLoadPic`, and the static setters. SLua calls those itself when a property is assigned, with the value in slot 2 regardless of how the script is written, so their fixed slot 2 is correct. `GetOriginTexLength_s`, `ClearOriginTex_s` and `LoadUrlPic_s` read nothing from the stack, so they need no change either.

In each affected wrapper I call the helper once, keep the result in a local `arg`, and read the arguments from `arg`, `arg + 1`, and so on. For `AddPicSizeData_s` that means url at `arg`, then height, width, x, y, picHeight and picWidth at `arg + 1` through `arg + 6`. The order is kept exactly.

Each comment that mentions fixed slots now has to change. That covers the slot-1-not-read remark, the argument-sits-in-slot-2 remark, and the note in `AddPicSizeData_s` that names slots 2 to 8. The comment in `GetSharePic_s` that contrasts the static wrappers with the singleton ones also needs rewording, and the file's header should mention that singleton calls accept both forms.

Colon calls stay exactly as they are today. `BarcodeCam:InitParam("android")` still sees a table in slot 1, gets base 2, and reads `"android"` from slot 2.

Dot calls now work. `BarcodeCam.InitParam("android")` sees a string in slot 1, gets base 1, and passes `"android"` to `InitParam` instead of null. `BarcodeCam.ChangeShareUrl("ios", true)` reads `"ios"` from slot 1 and `true` from slot 2. `BarcodeCam.AddPicSizeData("u", 10, 20, 1, 2, 30, 40)` reads all seven values from slots 1 to 7, in the same order a colon call reads them from slots 2 to 8.

There is one edge case. A dot call whose first argument is itself a table would now be taken for a colon call. That call could never have been valid, though, since the first parameter is a string, and it reads from slot 2 exactly as it does today.

A colon call with no arguments at all still gets base 2 and reads nil where the wrapper expects a value. That matches what happens today.

The return values and the leading `true` are untouched, and so is the registration in `reg`. The example program and the tests only call `Lua_BarcodeCam.reg(state.L)`, so they compile and register exactly what they register now.

A test should run the same operation both ways and compare the results. For example, set a platform with `BarcodeCam.InitParam("x")` and with `BarcodeCam:InitParam("x")` and confirm the singleton ends up the same. Likewise call `AddPicSizeData` with the seven values in both forms and check that the stored values match in order. A further case should confirm that assigning `BarcodeCam.Lastresult = "v"` still round-trips through `get_Lastresult`, which shows the setters were left correctly on slot 2.

@@ -5,7 +5,9 @@
  * others, including the Lastresult and isNeedLoadPic properties, go to the shared
  * Singleton<BarcodeCam> instance instead of any Lua-side object, so every Lua caller sees the same
  * state. Any exception is caught and passed to error rather than left to unwind into the Lua
- * runtime. reg publishes all of these callbacks under the Lua name BarcodeCam.
+ * runtime. The singleton-backed functions accept both BarcodeCam:Name(...) and BarcodeCam.Name(...)
+ * and find their first argument accordingly; the static ones read from slot 1 and expect the dot
+ * form. reg publishes all of these callbacks under the Lua name BarcodeCam.
  */
 using System;
 using System.Collections;
@@ -72,14 +74,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stack slot holding the first real argument of a singleton call. A colon call
+	/// such as BarcodeCam:InitParam("x") puts the BarcodeCam type table in slot 1, so the
+	/// arguments start at slot 2; a dot call such as BarcodeCam.InitParam("x") puts them from
+	/// slot 1. Every singleton wrapper that takes arguments expects a string first, which is
+	/// never a table, so the type of slot 1 tells the two forms apart.
+	/// </summary>
+	static int singletonArgBase(IntPtr l)
+	{
+		return LuaDLL.lua_type(l, 1) == LuaTypes.LUA_TTABLE ? 2 : 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int CheckIsNeedDownLoad_s(IntPtr l)
 	{
 		try {
 			BarcodeCam cam = Singleton<BarcodeCam>.getInstance();
 			string path;
-			// The path is read from slot 2; slot 1 is not read by this wrapper.
-			checkType(l, 2, out path);
+			// The path is the first argument, in slot 2 for a colon call and slot 1 for a dot
+			// call.
+			int arg = singletonArgBase(l);
+			checkType(l, arg, out path);
 			// The answer comes straight from the singleton's CheckIsNeedDownLoad and is pushed
 			// after the flag.
 			bool needDownLoad = cam.CheckIsNeedDownLoad(path);
@@ -97,8 +113,9 @@
 		try {
 			BarcodeCam cam = Singleton<BarcodeCam>.getInstance();
 			string nowPlatform;
-			// As with the other singleton calls here, the argument sits in slot 2.
-			checkType(l, 2, out nowPlatform);
+			// As with the other singleton calls here, the argument slot depends on the call form.
+			int arg = singletonArgBase(l);
+			checkType(l, arg, out nowPlatform);
 			cam.InitParam(nowPlatform);
 			pushValue(l, true);
 			return 1;
@@ -113,11 +130,11 @@
 		try {
 			BarcodeCam cam = Singleton<BarcodeCam>.getInstance();
 			string nowPlatform;
-			checkType(l, 2, out nowPlatform);
+			int arg = singletonArgBase(l);
+			checkType(l, arg, out nowPlatform);
 			bool isInit;
-			// isInit is the third stack value and is passed unchanged alongside the platform
-			// string.
-			checkType(l, 3, out isInit);
+			// isInit follows the platform string and is passed unchanged alongside it.
+			checkType(l, arg + 1, out isInit);
 			cam.ChangeShareUrl(nowPlatform, isInit);
 			pushValue(l, true);
 			return 1;
@@ -132,7 +149,8 @@
 		try {
 			BarcodeCam cam = Singleton<BarcodeCam>.getInstance();
 			string newUrl;
-			checkType(l, 2, out newUrl);
+			int arg = singletonArgBase(l);
+			checkType(l, arg, out newUrl);
 			// The new URL is handed over as is; this wrapper does no checking of its content.
 			cam.AddShareUrl(newUrl);
 			pushValue(l, true);
@@ -161,22 +179,24 @@
 		try {
 			BarcodeCam cam = Singleton<BarcodeCam>.getInstance();
 			string newUrl;
-			checkType(l, 2, out newUrl);
+			int arg = singletonArgBase(l);
+			checkType(l, arg, out newUrl);
 			int height;
-			checkType(l, 3, out height);
+			checkType(l, arg + 1, out height);
 			int width;
-			checkType(l, 4, out width);
+			checkType(l, arg + 2, out width);
 			int x;
-			checkType(l, 5, out x);
+			checkType(l, arg + 3, out x);
 			int y;
-			checkType(l, 6, out y);
+			checkType(l, arg + 4, out y);
 			int picHeight;
-			checkType(l, 7, out picHeight);
+			checkType(l, arg + 5, out picHeight);
 			int picWidth;
-			checkType(l, 8, out picWidth);
-			// Lua must pass url, height, width, x, y, picHeight, picWidth in slots 2 to 8 in
-			// exactly this order; since all six numbers are ints, a swapped pair still passes
-			// checkType and reaches AddPicSizeData unnoticed.
+			checkType(l, arg + 6, out picWidth);
+			// Lua must pass url, height, width, x, y, picHeight, picWidth in exactly this order,
+			// in slots 2 to 8 for a colon call or 1 to 7 for a dot call; since all six numbers
+			// are ints, a swapped pair still passes checkType and reaches AddPicSizeData
+			// unnoticed.
 			cam.AddPicSizeData(newUrl, height, width, x, y, picHeight, picWidth);
 			pushValue(l, true);
 			return 1;
@@ -204,8 +224,8 @@
 	{
 		try {
 			int num;
-			// Unlike the singleton wrappers above, the static wrappers read their first argument
-			// from slot 1.
+			// The static wrappers always read their first argument from slot 1 and so expect a
+			// dot call; only the singleton wrappers above accept both forms.
 			checkType(l, 1, out num);
 			string pic = BarcodeCam.GetSharePic(num);
 			pushValue(l, true);
